When the choice modal opens to edit an existing choice but has no choice id, or one that matches no choice of the question, nothing records it and the modal may show stale or empty data. Leave a diagnostic warning for both cases, without changing the modal's behaviour.

The update branch sets ChoiceInEdition only when UpdateChoiceId has a value and FirstOrDefault finds an entry with that id. If either condition fails, the code falls through and ChoiceInEdition keeps whatever it held before. That may be a previously edited choice or nothing at all. A user would then be looking at the wrong data, and nobody could tell from the server side that the lookup had failed, or which of the two conditions caused it.

I want one warning per failing condition, because they point to different faults. A missing id suggests that the opener did not pass it, while an unmatched id suggests a stale grid or a choice that has since been removed. The unmatched warning carries the id and the number of choices searched, and both warnings say whether ChoiceInEdition has a value, which separates a leftover choice from an empty form. Throwing an exception or clearing ChoiceInEdition would also expose the problem, but either would change what the user gets, and this task is only about diagnostics. Trace from System.Diagnostics is enough and needs only one using directive. Where the output ends up depends on the configured trace listeners.

Take a question whose choices have ids 1, 2 and 3. With UpdateChoiceId 7, choice is null today, nothing is assigned and nothing is written. Under the new lines the assignment is still skipped, but a warning names id 7 and 3 choices. With UpdateChoiceId 2, the matching choice is assigned as before and no warning appears. With no UpdateChoiceId, the second warning is written.

Counting the choices happens only after the lookup has already enumerated the same list, so it should add no new way to fail. The comment about FirstOrDefault should mention the warning too. A test with a trace listener should pin down one warning for each failing case, none for a match, and an unchanged ChoiceInEdition in both failing cases.

@@ -6,6 +6,7 @@
  * RefreshChoicesGrid action, while cancelling only closes it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.Mvc;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -33,13 +34,26 @@
 				if (UpdateChoiceId != null && UpdateChoiceId.HasValue)
                 {
 					// FirstOrDefault gives null when no choice has that id, and then
-					// ChoiceInEdition keeps its earlier value.
+					// ChoiceInEdition keeps its earlier value and a warning is traced.
 					choice = base.Model.MultipleChoiceQuestionInEdition.Value.Choices.Value.Where((s) => s.Value.Id.Value == UpdateChoiceId.Value).FirstOrDefault();
 					if(choice != null && choice.HasValue)
                     {
 						base.Model.ChoiceInEdition.Value = choice.Value;
 					}
-
+					else
+					{
+						Trace.TraceWarning(
+							"AddChoiceSupport: no choice with id {0} found among the {1} choices of the question; ChoiceInEdition is left unchanged (has value: {2}).",
+							UpdateChoiceId.Value,
+							base.Model.MultipleChoiceQuestionInEdition.Value.Choices.Value.Count(),
+							base.Model.ChoiceInEdition.HasValue);
+					}
+				}
+				else
+				{
+					Trace.TraceWarning(
+						"AddChoiceSupport: a choice is to be updated but UpdateChoiceId has no value; ChoiceInEdition is left unchanged (has value: {0}).",
+						base.Model.ChoiceInEdition.HasValue);
 				}
 			}
 			else if (base.Model.CurrentPerspective_AddChoice == MultipleChoiceQuestionBuyerEditAddChoicePerspectiveEnum.CreateChoice)
